Ranking rows only handle ranks of one or two digits. A rank of three or more digits shows just its first digit, because the second digit image is hidden for anything but two digits and later digits are dropped, so 128 reads as "1". A negative rank throws while parsing the minus sign, and the row never fills in. Ranking lists can run past 99 entries, so every digit should appear, using the same plain digit sprites and spacing as the existing two. A rank that cannot be written as digits should show no digits and must not break the row.

The row's rank is drawn by checkRank. It turns the number into a string, splits it into characters and branches on the count. A single digit goes to mImgRank, with the alternate sprite for 1, 2 and 3. Any other count goes to the else branch, which parses chars[0] and chars[1] into mImgRank and mImgRank1. Before the branch, mImgRank1 is made visible only when count == 2. That is the whole rendering model: one or two fixed images bound by index from the cell's component list.

The flaw shows as soon as a rank has three digits. Take 128. The count is 3, so mImgRank1 is set inactive. The else branch still runs, puts the plain 1 on mImgRank and sets the plain 2 on the now hidden mImgRank1, and the 8 is never looked at. The player sees "1". Rank 100 looks the same as rank 1 in the plain style, which is worse than a blank, because it is plainly wrong. A negative rank such as -5 has the characters '-' and '5', so it also takes the else branch, and int.Parse on "-" throws a FormatException. That happens inside onShow before the head image, name, sex and args are set, so the whole row stays unfilled. Rank 0 is a single character and gets the plain 0 sprite, and I keep that as it is.

I can't add more images by index. initCompent binds indices 0 to 7 from the cell's component list, and that order is set up on the cell object. Adding a ninth component would mean changing the prefab as well as this class, and it would still cap the digits at whatever number of slots I add. The cell already has a template for "a non-leading digit" in mImgRank1, so the natural move is to clone it as needed. The clones take the same sprite handling through SetImageSprite and the same look as the second digit.

I keep the clones in a list field. Cells are probably recycled by the ranking window, so onShow can run many times on one instance with different ranks. The list should grow to the largest digit count this cell has needed and never shrink while the cell lives. Each show then turns on only as many clones as the current rank needs and turns off the rest. A cell that shows 128 and then 7 must not keep a stray 8 beside the 7. Hiding the unused clones covers this, the same way the current code hides mImgRank1 for single digits.

Placing the clones depends on how the row lays out its digits, which I have to infer. If the parent uses a horizontal layout group, only the sibling order counts, so each clone goes right after mImgRank1 in the hierarchy, in digit order. If the digits sit at fixed anchored positions, a clone placed on top of mImgRank1 would hide it. So I take the step between mImgRank and mImgRank1's anchoredPosition and repeat it: the first clone is one step past mImgRank1, the next two steps past, and so on. Under a layout group that position is overridden anyway, so setting both is harmless and covers both cases. Instantiate is called with worldPositionStays false so the clone keeps mImgRank1's local scale and anchors under the same parent.

To get the digits I switch from char parsing to arithmetic. A small helper takes the rank modulo 10 and divides by 10 in a do/while loop, building the digits most significant first. The do/while means 0 still gives one digit, 0. The main reason to leave the string path is that int.Parse on a single character is where the minus sign blows up. Once negatives are handled before the split, the helper only ever sees non-negative values, so there is no parse left to fail.

For a negative rank there is no sprite that means "minus", and getRankImgName has nothing for it. Inventing a sprite name would be a guess at asset content. So checkRank hides mImgRank, mImgRank1 and all clones, then returns, and onShow carries on filling the rest of the row. Since mImgRank can now be hidden, the normal path has to turn it back on explicitly, or a recycled cell that once showed a negative rank would lose its first digit for good. For every cell that never sees a negative rank this is a no-op, since nothing else in the class hides mImgRank.

The one- and two-digit results have to stay exactly as they are. Rank 2 still gives getRankImgName(2, true) on mImgRank, with mImgRank1 hidden and no clones shown. Rank 7 still gets the plain sprite. Rank 15 still puts the plain 1 on mImgRank and the plain 5 on a visible mImgRank1. The visibility test becomes count >= 2, which is the same as count == 2 for every rank that worked before. The alternate style for 1 to 3 stays tied to single-digit ranks. In a three-digit rank every digit, including the leading 1, uses the plain sprite, matching how the two-digit branch treats its leading digit today.

With the new lines, rank 128 gives digits 1, 2, 8. mImgRank gets phb_sz01 and the visible mImgRank1 gets phb_sz02. One clone is created or reused, placed one step past mImgRank1 and given phb_sz08. Rank 1000 needs two clones, with the second two steps past mImgRank1 and both showing phb_sz00. After that, rank 9 on the same cell shows only mImgRank with phb_sz09, and mImgRank1 and both clones are inactive.

The clones are this class's own GameObjects, so onDestroy has to dispose of them as well as dropping the bound widget references. They are children of the cell's hierarchy, so they probably go away with the cell anyway. Destroying them explicitly and clearing the list keeps the ownership clear and releases the Image references, which is what onDestroy already does for the other fields. The null check relies on Unity's overloaded equality, so a clone already torn down by the parent's destruction is skipped instead of being destroyed twice.

Outside checkRank, the file header says checkRank produces "one or two digit sprites", which will no longer be true, so it needs rewording. The checkRank summary gains a three-digit example and the negative case. The old comment about mImgRank1 being visible only for two-digit ranks changes to "two or more". The list needs System.Collections.Generic, which the file doesn't import yet. System.Collections stays for the Hashtable in onBtnCell.

Callers are not affected. The ranking window still builds each cell with SampleCell.create<CellRanking> and a single RankerInfo as the data. Nothing about mDatas, onShow's signature or the component indices changes, and getRankImgName's mapping is unchanged.

A test should pin down several things. Ranks 2, 7 and 15 give exactly today's sprites and visibility. Rank 128 shows three images with sprites 01, 02, 08 in sibling order. Rank 0 shows a single plain 0. Rank -5 leaves the row filled with no digit visible. It should also run a sequence on one cell, 1000 then 9 then 15, and check that clones are reused rather than created again and that nothing from an earlier rank stays visible.

@@ -1,19 +1,26 @@
 /*
  * Renders one row of a ranking list from a RankerInfo and opens a chat popup for that player on
  * click. addListeners binds the child components by index before attaching the click handler.
- * onShow fills the row from mDatas[0], and checkRank turns the rank number into one or two digit
- * sprites through getRankImgName. The info field, set in onShow, is shared with onBtnCell, so a
+ * onShow fills the row from mDatas[0], and checkRank turns the rank number into one digit sprite
+ * per decimal digit through getRankImgName, cloning mImgRank1 for the third and later digits of
+ * long ranks. The info field, set in onShow, is shared with onBtnCell, so a
  * click reads whatever row data was shown last.
  */
 using Com.Proto;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CellRanking : SampleUICell
 {
     private Image mImgRank;
     private Image mImgRank1;
+    /// <summary>
+    /// Digit images for the third and later digits of a rank, cloned from mImgRank1 when first
+    /// needed and reused on later onShow calls; the ones a rank does not need are hidden.
+    /// </summary>
+    private List<Image> mImgRankExtra = new List<Image>();
     private Image mImgHead;
     private Text mTxtName;
     private Image mImgSex;
@@ -95,18 +102,28 @@
     /// <summary>
     /// Example: rank 2 is one digit in the 1 to 3 range, so the alternate sprite for 2 goes to
     /// mImgRank and mImgRank1 is hidden. Rank 7 uses the plain digit sprite. Rank 15 shows the
-    /// plain 1 on mImgRank and the plain 5 on the now active mImgRank1.
+    /// plain 1 on mImgRank and the plain 5 on the now active mImgRank1. Rank 128 shows the plain
+    /// 1 and 2 on those two and the plain 8 on a digit image cloned from mImgRank1. A negative
+    /// rank has no digit sprites, so every digit image is hidden.
     /// </summary>
     private void checkRank(int rank)
     {
-        string str = rank.ToString();
-        char[] chars = str.ToCharArray();
-        int count = chars.Length;
-        // The second digit image is visible only for two-digit ranks.
-        mImgRank1.gameObject.SetActive(count == 2);
+        if (rank < 0)
+        {
+            mImgRank.gameObject.SetActive(false);
+            mImgRank1.gameObject.SetActive(false);
+            showExtraDigits(0);
+            return;
+        }
+        mImgRank.gameObject.SetActive(true);
+        int[] digits = getDigits(rank);
+        int count = digits.Length;
+        // The second digit image is visible only for ranks of two or more digits.
+        mImgRank1.gameObject.SetActive(count >= 2);
+        showExtraDigits(count - 2);
         if (count == 1)
         {
-            int unitNum = int.Parse(chars[0].ToString());
+            int unitNum = digits[0];
             string strName = string.Empty;
             if (unitNum == 1 || unitNum == 2 || unitNum == 3)
             {
@@ -120,13 +137,67 @@
         }
         else
         {
-            int tensUnit = int.Parse(chars[0].ToString());
-            int unitUnit = int.Parse(chars[1].ToString());
-            string strName = getRankImgName(tensUnit, false);
-            string strName1 = getRankImgName(unitUnit, false);
+            int firstDigit = digits[0];
+            int secondDigit = digits[1];
+            string strName = getRankImgName(firstDigit, false);
+            string strName1 = getRankImgName(secondDigit, false);
             SingletonTemplate<Res>.Singleton.SetImageSprite(mImgRank, strName);
             SingletonTemplate<Res>.Singleton.SetImageSprite(mImgRank1, strName1);
-        }
+            for (int i = 2; i < count; i++)
+            {
+                SingletonTemplate<Res>.Singleton.SetImageSprite(mImgRankExtra[i - 2], getRankImgName(digits[i], false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splits a non-negative rank into its decimal digits, most significant first; 0 gives a
+    /// single 0.
+    /// </summary>
+    private int[] getDigits(int rank)
+    {
+        List<int> digits = new List<int>();
+        do
+        {
+            digits.Insert(0, rank % 10);
+            rank /= 10;
+        } while (rank > 0);
+        return digits.ToArray();
+    }
+
+    /// <summary>
+    /// Makes exactly the first needed extra digit images visible, cloning more from mImgRank1 when
+    /// the cell has not needed that many before. A needed count below 0 hides them all.
+    /// </summary>
+    private void showExtraDigits(int needed)
+    {
+        if (needed < 0)
+            needed = 0;
+        while (mImgRankExtra.Count < needed)
+        {
+            mImgRankExtra.Add(createExtraDigit(mImgRankExtra.Count));
+        }
+        for (int i = 0; i < mImgRankExtra.Count; i++)
+        {
+            mImgRankExtra[i].gameObject.SetActive(i < needed);
+        }
+    }
+
+    /// <summary>
+    /// Clones mImgRank1 under the same parent for the digit after it at the given extra index.
+    /// The clone follows mImgRank1 in sibling order for layout groups and is offset by the same
+    /// step that separates mImgRank from mImgRank1 for fixed positions.
+    /// </summary>
+    private Image createExtraDigit(int index)
+    {
+        RectTransform first = mImgRank.rectTransform;
+        RectTransform second = mImgRank1.rectTransform;
+        Image digit = GameObject.Instantiate<Image>(mImgRank1, second.parent, false);
+        digit.gameObject.name = mImgRank1.gameObject.name + "_" + (index + 2);
+        Vector2 step = second.anchoredPosition - first.anchoredPosition;
+        digit.rectTransform.anchoredPosition = second.anchoredPosition + step * (index + 1);
+        digit.transform.SetSiblingIndex(second.GetSiblingIndex() + index + 1);
+        return digit;
     }
 
     /// <summary>
@@ -166,6 +237,13 @@
     public override void onDestroy()
     {
         base.onDestroy();
+        // The cloned digit images belong to this cell, so they are destroyed along with it.
+        for (int i = 0; i < mImgRankExtra.Count; i++)
+        {
+            if (mImgRankExtra[i] != null)
+                GameObject.Destroy(mImgRankExtra[i].gameObject);
+        }
+        mImgRankExtra.Clear();
         // References are dropped after the base cleanup so the destroyed widgets are no longer
         // held by this object.
         mImgRank = null;
